The method that sends cached actions to support does too much in one body. It cleans media files, builds the progress details, pushes the items and tells the user the outcome. The main sequence is hard to follow, and some of its comments do not hold for every path. The constructor also looks up the preferences manager twice. Please simplify the class so that the send reads as a short sequence of steps, each detail has one home and the comments are accurate. This is tidying only: dialogs, sounds, progress values, ordering and error handling must all stay as they are.

The send routine mixes the order of its steps with the detail of each one. Between reading currentUserId and building the list it runs the media cleaning with its dialog. Further down it fills a ProgressStatus inline, and after the finally it decides what to tell the user. None of this is wrong, but a reader has to get through all of it to see the simple flow: clean, collect, push, report. I want that flow to show in the method itself, with the details moved out.

The constructor has a smaller case of the same clutter. It resolves IPreferencesManager once to read ServerConfig and then resolves it again to fill prefManager. I assign prefManager first and read ServerConfig from it. The container probably returns the same shared instance each time, and that registration is worth a quick check. Even if it does not, taking both values from one instance is the safer reading. I keep the serverConfig field and do not read prefManager.ServerConfig at send time, because that would move the moment the configuration is captured from construction to sending.

Cleaning becomes CleanInvalidMedia. It calls actionCache.CleanInvalidMediaFiles and, when that returns true, awaits the CleanedInvalidMediaFiles message. The call sits exactly where the old block sat, after currentUserId is read. I leave that read where it is on purpose: if reading the session throws, it still throws before any file is cleaned. The helper is awaited inside the try, so an exception from the cleaning or from its dialog still reaches the same catch. The stray tab-indented brace goes away along with the old block.

The progress object moves into CreateInitialProgress, which takes only the total. With a list of 4 items, the present lines build a status with CurrentItem 1, TotalItems 4 and ReportProgress as the callback. The new lines pass itemsToSend.Count, which is 4, and get the same three values. The comment about starting at item 1 moves with the code it describes, and the doubled semicolon after the Push call disappears.

I considered moving the mapping and the push into a helper as well. That would mean handing the list to another method and naming its element type in a signature, while the present push only ever passes itemsToSend along. It would also move the empty-list return away from the caller, which would then need some way to tell a refusal from a failure. Keeping the list local avoids both, and the push is now just two statements anyway.

The outcome report becomes ReportOutcome, which takes the ItemPushResult. The condition itemPushResult?.Success == true is unchanged, so a result with Success true gives the ActionsSentToSupport toast, and a null result or an unsuccessful one takes the other branch. The call stays after the finally, where IsRunning has already been set to false. Calling it from inside the try would be tempting, but then the flag would still be set while the outcome is shown, and an exception from the report itself would land in the catch. Both would be changes in behaviour.

Two comments need correcting as part of this. The one in the catch says that itemPushResult stays null there. That holds when the mapping or the push throws, but not when Adapter.SuccessAndDismiss throws, because the result has been assigned by then. Take a push that returns Success true followed by a dismiss that throws: today the exception is tracked, CancelAndDismiss runs, and the toast still appears. My version does exactly the same, and the comment now says that the result is null unless the push had already returned.

The other comment says the report runs only after a push was attempted. An exception thrown before the push, for instance while cleaning, also reaches it with a null result. What the early returns really guarantee is narrower: a refused send reports no outcome, since its own dialog has already been shown. I reword the comment to say that, and a note in ReportOutcome records that null counts as a failure.

For callers nothing should change. The new methods are private, and the constructor keeps its parameter. The one difference I can name is an extra method frame in the stack trace of an exception thrown in the cleaning, which is harmless in the tracked event. The base class probably has no members with the names I am adding; if it had, the compiler would warn about hiding.

A test should pin down the sequence rather than the helpers. With cleaning reporting true, the cleaning message comes first and the push still happens. With 4 items, the push service receives 1 of 4. A successful result gives the toast, and an exception from the push gives CancelAndDismiss followed by the failure report. The case most worth covering is a successful push whose dismiss throws, because the old comment described it wrongly and a later cleanup could easily turn it into a failure.

@@ -39,8 +39,8 @@
         public SendToSupportController(IProgressAdapter adapter)
             : base(adapter)
         {
-            serverConfig = IoC.Resolve<IPreferencesManager>().ServerConfig;
             prefManager = IoC.Resolve<IPreferencesManager>();
+            serverConfig = prefManager.ServerConfig;
             actionCache = IoC.Resolve<ActionCache>();
         }
 
@@ -75,11 +75,7 @@
                 started = true;
 
                 var currentUserId = prefManager.AuthenticationSession.UserId;
-                // When cleaning reports true the user is told first and sending carries on.
-                if (actionCache.CleanInvalidMediaFiles())
-				{
-                    await Adapter.ShowErrorMessageAsync(LocalizableStrings.CleanedInvalidMediaFiles);
-                }
+                await CleanInvalidMedia();
 
                 // Materialized once so the item count for progress and the pushed items are the
                 // same list.
@@ -90,21 +86,14 @@
                     return;
                 }
 
-                // Progress starts at item 1 of itemsToSend.Count and is passed to ReportProgress.
-                var syncTaker = SupportItemPushService.Create(new ProgressStatus
-                {
-                    CurrentItem = 1,
-                    TotalItems = itemsToSend.Count,
-                    ProgressCallBack = ReportProgress
-                });
-
-                itemPushResult = await syncTaker.Push(itemsToSend);;
+                var syncTaker = SupportItemPushService.Create(CreateInitialProgress(itemsToSend.Count));
+                itemPushResult = await syncTaker.Push(itemsToSend);
                 Adapter.SuccessAndDismiss(itemPushResult);
             }
             catch (System.Exception ex)
             {
-                // itemPushResult stays null here, so after the finally the failure sound and
-                // message are also shown.
+                // Unless the push had already returned, itemPushResult is null here, so after the
+                // finally the failure sound and message are also shown.
                 IoC.Resolve<IEventTracker>().TrackException(ex);
                 Adapter.CancelAndDismiss();
             }
@@ -113,8 +102,13 @@
                 IsRunning = false;
             }
 
-            // The early returns above exit the method, so this outcome report runs only after a
-            // push was attempted.
+            // The early returns above exit the method, so a refused send reports no outcome.
+            await ReportOutcome(itemPushResult);
+        }
+
+        private async Task ReportOutcome(ItemPushResult itemPushResult)
+        {
+            // A null result means that no push completed, which counts as a failure.
             if (itemPushResult?.Success == true)
             {
                 Adapter.ShowToast(LocalizableStrings.ActionsSentToSupport);
@@ -132,5 +126,29 @@
             Adapter.CancelAndDismiss();
             await Adapter.ShowErrorMessageAsync(message, title);
         }
+
+        /// <summary>
+        /// When cleaning reports true the user is told; sending carries on either way.
+        /// </summary>
+        private async Task CleanInvalidMedia()
+        {
+            if (actionCache.CleanInvalidMediaFiles())
+            {
+                await Adapter.ShowErrorMessageAsync(LocalizableStrings.CleanedInvalidMediaFiles);
+            }
+        }
+
+        /// <summary>
+        /// Progress starts at item 1 of totalItems and is passed to ReportProgress.
+        /// </summary>
+        private ProgressStatus CreateInitialProgress(int totalItems)
+        {
+            return new ProgressStatus
+            {
+                CurrentItem = 1,
+                TotalItems = totalItems,
+                ProgressCallBack = ReportProgress
+            };
+        }
     }
 }
